The user list tests can only read the UserId column as a whole. Every other column is checked one cell at a time, either through Rows[n] indexing or by joining a single row's fields. So most columns are pinned for one row at most. Department, CardIdFmt, Domain and PasswordMask are never checked across the whole table after a load, an edit or a delete. The tests need a short way to read any column in row order, with missing values shown as empty text. They should then use it to confirm that each flow leaves the other rows' fields as expected.

The only whole-table reader in these tests is UserIds. It walks the UserData rows in order and casts each UserId to string. Its comment says the cast expects every row to have an ID, and that strictness suits a key column. Everything else is read piecemeal. The two-group load checks CardIdFmt only on Rows[1]. The add and edit cases join the fields of a single row with string.Join. The delete case, after answering No, only counts grid rows. So a mistake that touched a neighbouring row's domain, department or mask would pass every assertion.

I want a second reader that returns any named column in table row order. I won't reuse UserIds' cast, because the added-user assertion shows that Department, CardId and CardIdFmt print empty for a new user. I can't tell from the test whether those cells hold an empty string or DBNull, and a string cast would throw on DBNull. System.Convert.ToString turns both DBNull and null into an empty string. That matches how string.Join already prints them in the existing assertions, so the new checks agree with the old ones whatever the table actually stores.

I leave UserIds as it is rather than routing it through the new reader. Its strict cast is a deliberate check that every row has an ID, and loosening it would drop a check. The two helpers sit side by side, and the new one's summary explains how it differs.

In the two-group load, only group B is ticked, and both rows kept are from group B. So the Department column should read B, B. User2's CSV line has no fifth field, so its formatted card ID should be empty next to user3's "01 23 45 67 89 AB CD EF". Today that empty value goes unchecked. The new assertion pins it whether the loader stores an empty string or nothing at all. I keep the existing Rows[1] assertion as it stands.

After the edit in the add-and-edit case, the table should hold user1b and user2. The masks should be "*" and "****", from the one-character and four-character passwords. The domains should be dom1b and dom2. The departments should be A and an empty entry, because the edit keeps the CSV department and a new user has none. The existing joined check covers only row 0. The column checks add that user2 was not disturbed by editing row 0.

For deletion I sharpen the No branch. Beyond the grid still having three rows, the table itself should still list user1, user2 and user3 in order. A grid count alone would not catch a row removed from the table while the grid kept a stale view. After Yes, the surviving rows should still carry department A, which shows the removal did not shift values between rows.

Take the CSV "A,user1,pw1,dom1" plus an added user2 with password pw22. Today the only column read as a whole is UserIds, giving user1, user2. With the new reader, Column(main, "PasswordMask") gives "***", "****". After the edit to password "p", it gives "*", "****". Column(main, "Department") gives "A" and "" both before and after the edit.

I add no new imports, because the helper names System.Convert in full, in the same way UserIds already names System.Data.DataRow in full. The tests' flows, dialogs and answers do not change. Only assertions are added. Not every behaviour the new checks expect already follows from what the existing assertions state about the same rows.

@@ -23,6 +23,16 @@
                 .Select(dr => (string)dr["UserId"]).ToArray();
         }
 
+        /// <summary>
+        /// Returns one column's values in table row order. Unlike UserIds it accepts missing values
+        /// and reports them as empty strings, the same way the joined row assertions print them.
+        /// </summary>
+        static string[] Column(frmMain main, string column)
+        {
+            return main.dsUserData.Tables["UserData"].Rows.Cast<System.Data.DataRow>()
+                .Select(dr => System.Convert.ToString(dr[column])).ToArray();
+        }
+
         [Fact]
         public void TwoGroupCsvKeepsTheTickedGroupAndMalformedCsvIsRefused()
         {
@@ -40,6 +50,10 @@
                 // Only group B's rows remain, and user3's card ID is formatted into byte pairs.
                 Assert.Equal(new[] { "user2", "user3" }, UserIds(main));
                 Assert.Equal("01 23 45 67 89 AB CD EF", main.dsUserData.Tables["UserData"].Rows[1]["CardIdFmt"]);
+                // Both kept rows carry department B, and user2, which has no card, formats to an
+                // empty card ID.
+                Assert.Equal(new[] { "B", "B" }, Column(main, "Department"));
+                Assert.Equal(new[] { "", "01 23 45 67 89 AB CD EF" }, Column(main, "CardIdFmt"));
 
                 string[] shown = AnswerDialogs(() =>
                     Assert.False((bool)Call(main, "ReadFile", TempFile("A,user1,pw,dom\r\nA,user2,pw\r\n"))));
@@ -105,6 +119,12 @@
                 // through the edit.
                 Assert.Equal("user1b|p|*|dom1b|A", string.Join("|", edited["UserId"], edited["Password"],
                     edited["PasswordMask"], edited["Domain"], edited["Department"]));
+                // Read as whole columns, the edit touched only row 0: user2 keeps what it was given
+                // and still has no department.
+                Assert.Equal(new[] { "user1b", "user2" }, UserIds(main));
+                Assert.Equal(new[] { "*", "****" }, Column(main, "PasswordMask"));
+                Assert.Equal(new[] { "dom1b", "dom2" }, Column(main, "Domain"));
+                Assert.Equal(new[] { "A", "" }, Column(main, "Department"));
             }
         }
 
@@ -119,10 +139,13 @@
                 // selected user2, from both the table and the grid.
                 AnswerDialogs(() => Call(main, "btnDelete_Click", null, null), dialog => dialog.DialogResult = DialogResult.No);
                 Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new[] { "user1", "user2", "user3" }, UserIds(main));
 
                 AnswerDialogs(() => Call(main, "btnDelete_Click", null, null), dialog => dialog.DialogResult = DialogResult.Yes);
                 Assert.Equal(new[] { "user1", "user3" }, UserIds(main));
                 Assert.Equal(2, grid.Rows.Count);
+                // The surviving rows keep their own fields after the removal.
+                Assert.Equal(new[] { "A", "A" }, Column(main, "Department"));
             }
         }
     }
